The dialog's title is built from the file name alone, so the window never says which folder the file is in. Two files with the same name in different folders open windows that look identical, and the user fills in the text without being able to check that it goes with the right file. The dialog should show the path it was opened for, above the editor. A long path must not widen the window, but it should still be readable in full. When the path is only a file name, nothing extra should appear. The title stays as it is.

BuildUi takes filePath, runs it through System.IO.Path.GetFileName and hands only the result to the Title call. The comment above that line gives the effect: "/a/b/c.txt" becomes "c.txt". The directory part is dropped there, and the content box that follows starts straight away with the row holding the first 80-wide caption. Nothing in between puts the folder on screen.

The need shows with two inputs. With "/a/b/c.txt" and "/x/y/c.txt", fileName is "c.txt" both times, so the Title call gets the same argument and the two windows cannot be told apart by it. With the new lines each window still gets that same title, but its first row reads "/a/b/c.txt" in one and "/x/y/c.txt" in the other.

Putting the folder into the title is the obvious alternative. I don't want that: the title goes through a text lookup that takes the file name as its argument, and feeding it a whole path would change an existing text and make a long window title that the window manager may cut anywhere. A separate row leaves the title exactly as it is and gives me control over how a long path is shortened.

I also considered showing only the directory through GetDirectoryName. It has awkward results at the edges: null for a root, an empty string for a bare name, and on some runtimes an exception for an empty path, which GetFileName accepts. Showing filePath as it was given avoids all of that. I don't resolve it with GetFullPath either, because a relative path would then depend on the current directory, and the dialog should show what it was actually opened for.

The condition for the row is simply that filePath differs from fileName. For "c.txt" the two are equal, so no row appears and the layout starts with the editor row as it does now. An empty path gives an empty file name, and a null path gives null, so both compare equal and also get no row. A path such as "/a/b/" has an empty file name, differs from it, and is shown whole, which is useful because the title has nothing to say in that case.

Length is the main layout risk. The dialog is 540 wide and the caption in the row below takes 80, so I give the path text a request of 400 and let the label ellipsize in the middle. The start and the end of the path are the parts that identify it, so cutting the middle loses least. The tooltip carries the whole path for when the text is shortened. An empty 80-wide label goes first in the row so the path starts in the same column as the field below it, using the same box arrangement as the other rows. I leave the row without a caption, since a caption would need a new translated text and a path is recognisable on its own.

The row is built in its own method, which keeps BuildUi readable and avoids touching the row and label variables it reuses. It reads filePath, which the constructor must set before calling BuildUi; that ordering already matters for the title, so the header comment should now give both reasons. The constructor keeps its single parameter, so callers have nothing to adapt; what they will notice is one more line in the window.

A test should pin down that "/a/b/c.txt" puts a row first in the content whose label text and tooltip both equal the full path, and that "c.txt" and an empty path produce no such row. It should also check that the title for "/a/b/c.txt" is the same as for "c.txt". The shortening itself depends on the toolkit backend, so I would check by eye, with a path well over 400 wide, that the window keeps its width and the tooltip shows everything.

@@ -4,7 +4,8 @@
  * control made insensitive at build time becomes usable only while the entry holds text and the
  * check box is on. That condition is checked again on every entry change and every toggle. The
  * constructor stores the path before calling BuildUi, because the title is built from the path's
- * file name.
+ * file name and the row above the editor shows the whole path. That row is left out when the path
+ * is a bare file name, which the title already covers.
  */
 using System;
 using Xwt;
@@ -15,6 +16,9 @@
 			// GetFileName drops the directory part, so "/a/b/c.txt" gives "c.txt". This reads
 			// filePath, which the constructor must already have set.
 			var fileName = System.IO.Path.GetFileName(filePath);
+			// A bare file name equals its path, and a path row would then only repeat the title.
+			// An empty or null path compares equal too and gets no row.
+			var showPathRow = filePath != fileName;
 			Title = _____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("", "V0\u008D_¿vÏ;´¿Éy~"), new string[] { fileName });
 			___x___xx____xxxx___x_(_____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("", ""), 0, false), () => OnOk());
              // This control starts insensitive, so OnOk cannot run until UpdateOkButton enables
@@ -23,6 +27,11 @@
              _xx_x_xx_x_x_x_x__xx_x_(_____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("tH0?=7N$\u000F\u001B\u001Fææ", "ÖÈ$rÉ\u00179"), 0, false), () => Close());
 		
 			var content = new VBox();
+			// The title leaves out the folder, so the first row tells apart files that have the
+			// same name in different folders.
+			if (showPathRow) {
+				content.PackStart(BuildPathRow());
+			}
 			Label label;
 			var row = new HBox();
 			label = new ______x_x_xxx______x__x(_____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("\u0001%26\u000E\u000FA3\u0013çùëéÔ\u0089þÇÓ®º¥", "5EÏú\nÀY"), 0, false) + Decode("\u007F", "")) { WidthRequest = 80 };
@@ -64,6 +73,24 @@
 			Shown += OnShown;
 		}
 		
+		/// <summary>
+		/// Builds the row that shows the path exactly as it was passed in. The middle of a long path
+		/// is cut, because its start and end say most about the file. The tooltip has all of it.
+		/// </summary>
+		private HBox BuildPathRow() {
+			var pathRow = new HBox();
+			// An empty label as wide as the captions keeps the path in the same column as the
+			// fields below it.
+			pathRow.PackStart(new Label() { WidthRequest = 80 });
+			var pathLabel = new Label(filePath) {
+				WidthRequest = pathWidth,
+				Ellipsize = EllipsizeMode.Middle,
+				TooltipText = filePath
+			};
+			pathRow.PackStart(pathLabel);
+			return pathRow;
+		}
+
 		private void OnShown(object sender, EventArgs args) {
 			editor.SetFocus();
 		}
@@ -81,6 +108,11 @@
 		/// Field initializers run before the constructor body, so BuildUi already sees 540 here.
 		/// </summary>
 		private int dialogWidth = 540;
+		/// <summary>
+		/// Width of the path text. Together with the 80 of the caption column it stays below
+		/// dialogWidth, so a long path is shortened instead of widening the window.
+		/// </summary>
+		private const int pathWidth = 400;
 		public FileTextDialog(string filePath): base(
 			)
 		{
